The committee members report carries a caption for the member's age, but the row data supplies a formatted birth date, which has no caption. Let the report's caption set hold a translatable birth date text too, so that column can be headed correctly. Existing captions must keep working unchanged.

This class holds the caption texts for the committee members report. Its own comment beside `_literalIdadeMembro` states the mismatch: the row class declares no age value and exposes `DataNascimentoFormatada` instead. So there is a caption for a value the row does not declare, and none for the birth date it does. A report that wants to head that date has to borrow the age text or hard-code one, and hard-coding bypasses the translated texts that the form code assigns to most of these captions.

I add one more string, `LiteralDataNascimento`, backed by `_literalDataNascimento` next to the age field. I considered reusing `LiteralIdadeMembro` for the birth date, but the form already fills it from its own translation key, and changing its meaning would mislabel anything that prints an age. I also decide against a built-in Portuguese default: captions here are null until assigned, and a fixed text would hide a missing translation. The property uses the plain get and set form and sits just before `LiteralPercParticipacaoReunioes`, so the remark calling that one the last stays true apart from its count.

The header comment needs correcting as well. It counts eighteen strings, seven of them matching row values, and mentions two formatted dates; these become nineteen, eight and three. The remark on the age field should also point to the new caption.

Today, a caller with the text "Data de nascimento" has no member meant for it. Afterwards, assigning it to `LiteralDataNascimento` and reading it back gives the same text, while `LiteralIdadeMembro` keeps whatever it was given, say "Idade". If nobody assigns the new caption, it reads as null, so the existing form code still compiles and behaves as before. Showing the text probably also needs an assignment in that form and a column in the report layout, which still has to be checked. A test should pin the null start, the unchanged round trip and the independence from the age caption.

@@ -1,6 +1,6 @@
 /*
- * Holds eighteen independent strings, each null until assigned and handed back unchanged. Seven of
- * them line up with values on ViewRelatorioMembrosComiteNovo: name, CPF, committee type, the two
+ * Holds nineteen independent strings, each null until assigned and handed back unchanged. Eight of
+ * them line up with values on ViewRelatorioMembrosComiteNovo: name, CPF, committee type, the three
  * formatted dates, other duties and professional experience. The rest have no property declared on
  * that row class itself; these include age, profession, committee position, term length,
  * consecutive terms and meeting attendance. No member validates, formats or links one value to
@@ -28,9 +28,10 @@
         private string _literalCpf;
         /// <summary>
         /// The row class declares no age value of its own; it exposes DataNascimentoFormatada
-        /// instead.
+        /// instead, which _literalDataNascimento below pairs with.
         /// </summary>
         private string _literalIdadeMembro;
+        private string _literalDataNascimento;
         private string _literalProfissaoMembro;
         private string _literalCargoComite;
         /// <summary>
@@ -266,8 +267,20 @@
             }
         }
 
-        /// <summary>
-        /// Last of the eighteen; like the others, reading it before any assignment returns null.
+        public string LiteralDataNascimento
+        {
+            get
+            {
+                return _literalDataNascimento;
+            }
+            set
+            {
+                _literalDataNascimento = value;
+            }
+        }
+
+        /// <summary>
+        /// Last of the nineteen; like the others, reading it before any assignment returns null.
         /// </summary>
         public string LiteralPercParticipacaoReunioes
         {
